When setup fails to format the storage card, the user only gets the error text to dismiss, and the restart follows with the card still unformatted. Let the user put the card right and try the format again, or give up and continue to the restart as now.

Today FormatStorageDrive is called once and its answer is kept in formatResult. Null means success; anything else is the error text. On an install that shows messages, a non-null result goes into a plain MessageBox with nothing to choose, and the existing comment says the reset still follows. A card that is badly seated or briefly busy, which are probably common causes, therefore costs the user the whole format step even when the remedy takes seconds.

I want the failure message itself to offer the choice, so I put a loop around it. While formatResult is non-null and the user picks Retry, the format runs again and formatResult takes the new answer. A fixed number of silent retries would be the obvious alternative, but it gives nobody time to reseat a card and delays the message when the fault is permanent. The dialog goes into a small private helper because the overload with buttons also needs a caption, an icon and a default button, and that would make the loop condition hard to read.

Suppose the first format returns "Card is write-protected" and a second one would return null. Under the present lines the user sees that text, dismisses it, and neither FlushDisks nor the success message is reached. Under the new lines the same text appears with Retry and Cancel; Retry formats again, gets null, and the flush and "Application installed successfully..." follow. If the first result is null, the loop body never runs and the success path is as it is now.

Cancel must leave formatResult non-null, so that the success message cannot appear after a failed format; testing for null after the loop ensures that. The branch for running at the install location stays silent and must not gain a prompt, since probably nobody is there to answer it. A test should pin down failure then success, failure then Cancel, and repeated failures, each of which shows the latest error text. Formatting twice in a row should be harmless, but that is worth checking on a device.

@@ -72,13 +72,14 @@
                 string formatResult = GlobalHardwareControl.FormatStorageDrive();
                 if (!wasRunningAtInstallLocation)
                 {
-                    // A non-null result is the format error text; when running at the install
-                    // location it is not shown, and the reset still follows.
-                    if (formatResult != null)
+                    // A non-null result is the format error text. The user can retry until the
+                    // format succeeds or is cancelled; when running at the install location the
+                    // text is not shown. The reset follows in every case.
+                    while (formatResult != null && AskToRetryFormat(formatResult))
                     {
-                        MessageBox.Show(formatResult);
+                        formatResult = GlobalHardwareControl.FormatStorageDrive();
                     }
-                    else
+                    if (formatResult == null)
                     {
                         GlobalHardwareControl.FlushDisks();
                         MessageBox.Show("Application installed successfully...");
@@ -88,6 +89,16 @@
                 //Restart
                 GlobalHardwareControl.SoftReset("Restarting");
             }
+        }
+
+        private static bool AskToRetryFormat(string formatError)
+        {
+            return MessageBox.Show(
+                formatError,
+                "Format failed",
+                MessageBoxButtons.RetryCancel,
+                MessageBoxIcon.Exclamation,
+                MessageBoxDefaultButton.Button1) == DialogResult.Retry;
         }
 
         private static void CopyAll(string sourceFolder, string destinationFolder)
